The raw value of a sensor can show a unit that no longer applies. Only codes 36 and 37 give the raw-value object a unit. When the type changes to anything else, such as one of the temperature codes 32, 33 or 35, the old "mV" or "Ohm" stays next to the number, and the user reads a wrong measurement. The unit should always follow the current code: millivolt for 36, ohm for 37, and no unit at all for every other code, whatever was shown before. The texts for 36 and 37 must stay as they are.

DoCalculate takes the code from argument 0 and switches on it, and only the cases for 36 and 37 assign Unit. There is no default branch, so with any other code the switch does nothing and Unit keeps whatever the last matching run put there. CheckAttribute is still called for Unit afterwards, so the framework is handed the stale unit as if it had just been worked out. The comment above the switch even says that the temperature codes leave the previous value in place. The cause is that the result depends on the history of the object and not only on its argument.

A short sequence shows it. With code 36 Unit becomes the "mV" string. If the argument then changes to 32, the present switch matches nothing and the object still says "mV". With the new lines the first step gives the same "mV" string, and the second gives null, so the millivolt label is gone. Going on to 37 gives "Ohm" under both, since that case builds the same LocalizedString as before.

I could add a default branch that assigns null inside the existing switch, and that would cure the symptom. I prefer to separate choosing the unit from storing it. A private static method, SelectUnit, takes the argument object and returns the unit, and DoCalculate assigns that result once, without conditions. Every branch then has to return something, so a code added later cannot silently skip the assignment, because the compiler rejects a path without a return value. The method receives the EDDEnumerated8DataObject itself and not its Value, so the switch expression stays exactly as it is and I need no assumption about the numeric type behind Value.

For "no unit" I return null and not a LocalizedString with empty text. An empty string object would need its own key and identifier in DeviceModelResources, and inventing those here would leave an entry that the resources probably do not contain. I also do not give 32, 33 and 35 temperature units of their own: the existing comment assigns those codes to the sibling dependencies, and I have no resource keys for them to rely on. Null is probably also what a data object without a unit holds, but it still has to be checked that the display code and CheckAttribute accept it.

Two side effects deserve attention. A unit that the raw-value object carries from its own setup, before this dependency ever runs, now also disappears for an unmatched code; that is what is asked for, but it is a visible difference. The other concerns a DataObject that is not an EDDFloatDataObject. Today the failed cast throws only when a case matches, while the unconditional assignment throws NullReferenceException for every code. That is a wiring mistake in either case, and failing at once is easier to find, so I adjust the comment beside the cast and add no guard.

The dependency is registered in the HART parameter container with ST1_SensorRawUnit_1 as its argument, by type and argument name only. The class name, the base class and the signature of DoCalculate do not change, so that registration keeps compiling and the framework calls it as before. CheckArgument still runs before the code is read, and the Unit and Default attributes are still checked in that order after the assignment. The header comment also has to say that other codes clear the unit.

A test should pin down transitions and not just single codes. Starting from 36 and moving to 32 must leave Unit null, and so must going from 37 to a code that nobody handles, such as 0. Going from 32 back to 36 must bring "mV" back, and 36 followed by 37 must give "Ohm". One more check should confirm that the resource keys and identifier strings for 36 and 37 are unchanged, because translated texts probably depend on them.

@@ -1,7 +1,8 @@
 /*
- * Sets the unit of a float raw-value object from the sensor type argument, covering only the
- * millivolt and ohm codes. DoCalculate reads the type from argument 0, assigns Unit in the
- * matching case and then hands the Unit and Default attributes to calcInfo.CheckAttribute.
+ * Sets the unit of a float raw-value object from the sensor type argument. Only the millivolt
+ * and ohm codes have a unit; every other code clears it. DoCalculate reads the type from
+ * argument 0, assigns the unit that SelectUnit returns for it and then hands the Unit and
+ * Default attributes to calcInfo.CheckAttribute.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure;
@@ -31,31 +32,41 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Must be an EDDFloatDataObject; otherwise the as-cast gives null and a matched case
-            // throws NullReferenceException on the Unit assignment.
+            // Must be an EDDFloatDataObject; otherwise the as-cast gives null and the Unit
+            // assignment throws NullReferenceException, whatever the sensor type is.
             EDDFloatDataObject calcDataObject = DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject ST1_SensorType = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(ST1_SensorType);
-            // Only codes 36 and 37 have cases. For the temperature codes 32, 33 and 35 handled by
-            // the sibling dependencies, Unit keeps its previous value rather than being cleared.
+            // Assigned on every run, so a unit from an earlier sensor type never stays behind.
+            calcDataObject.Unit = SelectUnit(ST1_SensorType);
+            calcInfo.CheckAttribute(calcDataObject, AttributeNames.Unit);
+            calcInfo.CheckAttribute(calcDataObject, AttributeNames.Default);
+        }
+
+        // Returns the raw-value unit for the current sensor type, or null if it has none.
+        // Only codes 36 and 37 have a unit here. The temperature codes 32, 33 and 35 are handled
+        // by the sibling dependencies and fall under default.
+        private static LocalizedString SelectUnit(EDDEnumerated8DataObject ST1_SensorType)
+        {
             switch (ST1_SensorType.Value)
             {
                 case 36: //case "milliVolt":
                     {
-                        calcDataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
-                        break;
+                        return new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
                     }
                 case 37: //case "Ohm":
                     {
                         // This key and identifier string are the same as the Ohm case in
                         // ST1_SensorValue_1_GlobalDep, so both objects show the same absolute unit
                         // for code 37.
-                        calcDataObject.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
-                        break;
+                        return new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
+                    }
+                default:
+                    {
+                        // Showing no unit is better than showing one of another sensor type.
+                        return null;
                     }
             }
-            calcInfo.CheckAttribute(calcDataObject, AttributeNames.Unit);
-            calcInfo.CheckAttribute(calcDataObject, AttributeNames.Default);
         }
     }
 }
